When a remembered microphone or sound output drops out of Windows for a moment, for example because a cable is reseated, the editor gives up at once, while an editor that follows the default device is given about two seconds. Let the code that creates the controller say how long a lost device is waited for, for a remembered device as well as for the default, with zero meaning no wait and a negative time refused as an argument error. Without such a time everything stays as it is: about two seconds for the default, none for a remembered device.

The recovery deals with a lost device in one condition: it returns Step.Wait only if _endpointId is null and attempt is still below DefaultWaits. A remembered device has a non-null id, so the first half is false whatever the attempt is, and the code falls straight through to FailLocked with the error the stop brought. The comment inside the branch says the same thing: a remembered device that is gone fails on the first pass.

That is a sensible default, because an unplugged headset may never come back and the user should hear about it. It is a poor fit for a device that blinks. A reseated cable or a hub that resets probably takes the endpoint away for a second or so and then brings it back, most likely under the same id. The controller already has the machinery to sit that out, a delay of 100 milliseconds and a pass counter, but it reserves it for the default device. The creator of the controller has no way to ask for it.

I want the length of the wait to be a choice made at construction, next to the clock that already arrives there. An optional last parameter, recoveryWait, keeps every existing construction compiling and meaning what it means today. Null has to stand for the present behaviour, and that behaviour differs by mode: 20 attempts when the id is null, none when it is not. I settle that difference once in the constructor and keep the result in a field, _waits, so that the recovery compares attempt with one number and no longer asks which mode it is in to decide whether to wait.

The obvious alternative is to drop the _endpointId test and let every controller wait 20 attempts. It is shorter, but it delays the failure sentence by about two seconds for everyone who unplugs a remembered device, and nobody has asked for that. A boolean that only switches the wait on is the other candidate. It would tie a slow device to the two seconds chosen for the switching of defaults, and a time says more at the place where it is passed. Because a time makes sense for either mode, I let it override the default device's two seconds too, so the parameter needs no exception in its description.

Take a remembered device that vanishes and returns after about 350 milliseconds. Today attempt is 0, the condition is false because the id is set, and the user gets the failure at once. With a recoveryWait of five seconds, _waits is 50. Attempts 0 to 3 find nothing and each returns Step.Wait, and the pass with attempt 4, roughly 400 milliseconds in, finds the endpoint and goes down the existing reopening path. If the device stays away, attempts 0 to 49 wait, and the pass with attempt 50 reports the same stop error under the same name as today, only later.

For a controller that follows the default and gets no time, _waits is 20. Attempts 0 to 19 wait and attempt 20 fails with NoEndpoint, exactly as the comparison with DefaultWaits gives now. For a remembered device without a time, _waits is 0, so 0 < 0 is false and the first pass fails. An explicit zero gives the default device that same immediate failure, which is what a caller writing zero would expect.

The time has to become a whole number of attempts. I round up, so 250 milliseconds gives three attempts, not two, and a small positive time never turns into no wait at all. A very long time would not fit an int, so the count is capped at int.MaxValue before the cast. A negative time has no meaning here, and I refuse it with ArgumentOutOfRangeException beside the check on the empty id. That also refuses the framework's infinite timeout value, which is negative; waiting forever would leave the user without any sentence.

The quick-end rule needs no change. It counts only when attempt is 0, so a remembered device that comes back on a later pass is not mistaken for one that Windows refuses, even if its run was young when it stopped. A device that is still present at the first pass and stops early is still refused for good.

Several comments describe the wait as something only the default device gets: the file header, the class remarks, the summary of the recovery, the counter, the wait case and the summary of the single pass. They would all mislead once a remembered device can wait, so they are reworded along with the condition.

A test should drive a fake clock and an engine whose lookup can be emptied. It should pin that a remembered device without a time fails on the first pass, that with a time it reopens when the endpoint returns and fails with the original error when it does not, that the default still gets 20 waits, and that a negative time throws. It is also worth checking that stopping the controller in the middle of a longer wait ends it without a sentence.

@@ -2,7 +2,7 @@
  * Keeps one editor's device open across changes in Windows. Begin opens a run through a factory
  * and, when no id is remembered, also watches the default device. A run that stops calls back on
  * the engine's thread, and the recovery then runs on the thread pool, where it reopens the run or
- * waits for a default; a change of default moves the run in FollowDefault. Every change of _run,
+ * waits for a device; a change of default moves the run in FollowDefault. Every change of _run,
  * _watch and the flags happens under _gate, and the sentence for the user is raised only after the
  * lock has been left. The first failure the user must act on closes the run and the watch and
  * silences both the recovery and the follow.
@@ -25,7 +25,8 @@
 /// <para>
 /// A run that ends on its own is closed and then reopened. When the endpoint of Windows is gone and the controller
 /// follows the default device, the recovery waits for a default device to turn up, for a few attempts: the
-/// switching between the devices of Windows shows as such a pause. A run that ends within the minimum run length
+/// switching between the devices of Windows shows as such a pause. A remembered device that is gone is waited for
+/// only when the creator of the controller asks for it. A run that ends within the minimum run length
 /// while its endpoint is still present means that Windows refuses that device for real, and the editor falls back
 /// for good: recovering from a stream that Windows itself just stopped again cannot end.
 /// </para>
@@ -38,11 +39,17 @@
     /// <summary>A stop that comes within this time of the opening, while the same endpoint is still present, means that the endpoint is refused for good.</summary>
     private static readonly TimeSpan MinimumLife = TimeSpan.FromSeconds(2);
 
-    /// <summary>How often the recovery looks for the default device again while Windows has none.</summary>
+    /// <summary>How often the recovery looks for a lost device again while Windows has none.</summary>
     private static readonly TimeSpan DefaultWait = TimeSpan.FromMilliseconds(100);
 
-    /// <summary><see cref="DefaultWait"/> attempts, about two seconds, for a device to turn up.</summary>
+    /// <summary><see cref="DefaultWait"/> attempts, about two seconds, for a default device to turn up when no other time is given.</summary>
     private const int DefaultWaits = 20;
+
+    /// <summary>
+    /// How many times this controller waits <see cref="DefaultWait"/> for a lost device; zero means
+    /// that a device that is gone fails on the first pass.
+    /// </summary>
+    private readonly int _waits;
 
     private readonly IAudioEngine _engine;
     private readonly AudioEndpointKind _kind;
@@ -88,7 +95,17 @@
 
     private readonly object _gate = new();
 
-    public EndpointController(IAudioEngine engine, AudioEndpointKind kind, string? endpointId, TimeProvider? time = null)
+    /// <summary>
+    /// Creates a controller for one direction; nothing is opened before <see cref="Begin"/>. A device that Windows
+    /// loses is waited for during <paramref name="recoveryWait"/> before the failure is reported: null keeps about
+    /// two seconds for the default device and no wait for a remembered one, and zero never waits.
+    /// </summary>
+    public EndpointController(
+        IAudioEngine engine,
+        AudioEndpointKind kind,
+        string? endpointId,
+        TimeProvider? time = null,
+        TimeSpan? recoveryWait = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         // Only the empty string is refused; null is the legal value for following the default.
@@ -97,6 +114,17 @@
             throw new ArgumentException("An endpoint id is not empty; null stands for the default endpoint.", nameof(endpointId));
         }
 
+        if (recoveryWait is { } wait && wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recoveryWait), wait, "A wait for a device is not negative; null stands for the usual wait.");
+        }
+
+        // A given time is rounded up to whole attempts, so 250 ms makes three of them; the cap keeps
+        // a very long time within an int.
+        _waits = recoveryWait is { } limit
+            ? (int)Math.Min(Math.Ceiling(limit / DefaultWait), int.MaxValue)
+            : endpointId is null ? DefaultWaits : 0;
         _engine = engine;
         _kind = kind;
         _endpointId = endpointId;
@@ -416,7 +444,7 @@
 
     /// <summary>
     /// Takes a stopped run back to life, possibly over a new endpoint. The first pass deals with the run that
-    /// ended; while the default device of Windows is gone, later passes look for one again, for a limited number
+    /// ended; while Windows has no device to reopen, later passes may look for one again, for a limited number
     /// of attempts. A stop for any other reason than a lost device is reported as a failure.
     /// </summary>
     private async Task RecoverAsync(StreamRun run, AudioEngineException? error)
@@ -424,13 +452,13 @@
         try
         {
             // The attempt counter counts passes: 0 deals with the ended run, and 1 up to
-            // DefaultWaits look for a default again.
+            // _waits look for a device again.
             var attempt = 0;
             while (true)
             {
                 switch (RecoverStep(run, error, attempt, out var failure))
                 {
-                    // the device of Windows is gone: look again when a default device has turned up, instead of
+                    // the device of Windows is gone: look again whether a device has turned up, instead of
                     // failing for good after the very first pause
                     case Step.Wait:
                         // The delay runs on the controller's TimeProvider, so the waits follow the
@@ -454,7 +482,7 @@
 
     /// <summary>
     /// One pass of the recovery, under the gate because the follow can open a run meanwhile: <see cref="Step.Done" />
-    /// with the failure to report, if any, or <see cref="Step.Wait" /> when the pass has to wait for a default device.
+    /// with the failure to report, if any, or <see cref="Step.Wait" /> when the pass has to wait for a device.
     /// </summary>
     private Step RecoverStep(StreamRun run, AudioEngineException? error, int attempt, out string? failure)
     {
@@ -506,16 +534,16 @@
                         return Step.Done;
                     }
 
-                    // no endpoint at all: a controller that follows the default device waits for Windows to name one
-                    if (_endpointId is null && attempt < DefaultWaits)
+                    // no endpoint at all: wait for Windows to name a default or to bring the remembered device back
+                    if (attempt < _waits)
                     {
-                        // Only a controller that follows the default waits; a remembered device
-                        // that is gone fails on the first pass.
+                        // _waits is zero for a remembered device unless a time was given, so by
+                        // default such a device fails on the first pass.
                         return Step.Wait;
                     }
 
-                    // After DefaultWaits passes without a default, the failure becomes NoEndpoint;
-                    // a remembered device reports the stop it received.
+                    // Once the waits are used up, a missing default becomes NoEndpoint; a
+                    // remembered device reports the stop it received.
                     failure = _endpointId is null
                         ? FailLocked(new AudioEngineException(AudioFailureKind.NoEndpoint, "no default endpoint is left"))
                         : FailLocked(error, run.Endpoint.Name);
